The cipher spec setting accepts exactly one name. Clients that need to reach queue managers configured with different CipherSpecs, or that are moving from one spec to a stronger one, cannot offer more than one. A value such as "TLS_RSA_WITH_AES_128_CBC_SHA, TLS_RSA_WITH_AES_256_CBC_SHA" is rejected as an invalid cipher spec. The setting should accept a comma-separated list. Schannel should then be allowed to negotiate any of the listed specs, with the same strength limits each spec has on its own.

A single name must behave exactly as it does today. A list that mixes NULL-encryption specs with encrypting specs should be rejected, because no single strength range covers both.

Today GetClientCredentials passes sslProps.CipherSpec to FindCipherSpecIndex. That method trims the string, upper-cases it and compares it against the names in cipherSpecsMap. The matching entry supplies three algorithms for palgSupportedAlgs, in digest, encryption, key-exchange order, and its bits value becomes both dwMinimumCipherStrength and dwMaximumCipherStrength. A string that names two specs never equals a table name, so it fails with INVALID_CIPHER_SPEC_XMSCS0009. The single-spec limit is built into how the algorithm array and the strength pair are derived.

Schannel itself is not limited to one spec. The SCHANNEL_CRED structure takes a list of supported algorithms and a strength range. Offering several specs therefore means taking the union of their algorithms and the span of their bit strengths. I will put this in one new private helper next to FindCipherSpecIndex. It splits the setting on commas, resolves each piece through FindCipherSpecIndex, collects each distinct algorithm once in first-seen order, and returns the array with the minimum and maximum bits as out parameters. Reusing FindCipherSpecIndex keeps trimming, case-insensitivity and the exception for unknown names exactly as they are now, so "aes, with spaces" style input per entry is handled the same way as a single value.

I prefer this to a second lookup routine or a new property on the properties class. The property already exists and callers already pass it unchanged. Only the interpretation of its text widens, and no caller or saved setting has to change.

Schannel filters cipher suites by algorithm, so the union is looser than the list. Listing SSL_RSA_WITH_RC4_128_MD5 and TLS_RSA_WITH_AES_128_CBC_SHA also admits RC4 with SHA1 if the server offers it. I accept that, because it is how palgSupportedAlgs works, and the strength range still bounds the result. I keep the first-seen order and remove duplicates so that a single spec still yields exactly its three algorithms in the old order. cSupportedAlgs comes from algArray.Length, so it follows automatically.

The NULL specs carry -1 as bits. With a single spec, -1 to -1 passes through unchanged as before. If a list mixes a NULL spec with a real one, the span would run from -1 to something positive, which is meaningless. After the loop I therefore check for a minimum of -1 together with a maximum that is not -1. In that case I throw INVALID_CIPHER_SPEC_XMSCS0009 with the whole setting as the insert, so the user sees the combination that was refused. A null setting is passed through as one null entry, so FindCipherSpecIndex reports it with "null" as today. An empty entry, such as one left by a trailing comma, trims to an empty string, matches nothing and throws the same invalid-spec error with an empty insert. That is strict, but it stays consistent with how a blank single value is treated now.

Two examples. Today "TLS_RSA_WITH_AES_128_CBC_SHA, TLS_RSA_WITH_AES_256_CBC_SHA" is upper-cased as a whole, matches no entry and throws. With the helper it yields CALG_SHA1, CALG_AES_128, CALG_RSA_KEYX and CALG_AES_256, with strength 128 to 256. "TLS_RSA_WITH_AES_256_CBC_SHA" alone still yields CALG_SHA1, CALG_AES_256 and CALG_RSA_KEYX, with 256 to 256, identical to the present result.

Besides the helper, GetClientCredentials swaps the index lookup and the inline array for the helper call, and assigns the two out values to the strength fields. The comments there claim that cSupportedAlgs is always 3 and that minimum equals maximum, and both have to be corrected. The summary on cipherSpecsMap says bits is both minimum and maximum, which holds only per spec now, so that sentence changes as well. ArrayList needs System.Collections imported. The old array and strength lines are removed in favour of the helper, which is the single source for both.

Tests should pin down several things. Every single table name must still produce the same three algorithms and equal bounds. A two-spec list must produce the deduplicated union and the right span. Whitespace and lower case inside list entries must be accepted. An unknown entry in a list must throw with that entry's upper-cased text. A NULL spec mixed with an encrypting spec must throw, while two NULL specs together give -1 to -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using IBM.XMS.Util;
@@ -63,8 +64,8 @@
     private SSLProperties sslProps;
     /// <summary>
     /// Built once in the static constructor. Names must be uppercase because FindCipherSpecIndex
-    /// upper-cases its input before comparing. bits is used as both the minimum and maximum cipher
-    /// strength.
+    /// upper-cases its input before comparing. bits is the minimum and maximum cipher strength of
+    /// a single spec; a comma separated list of specs spans the range of its members' bits.
     /// </summary>
     private static CipherSpecInfo[] cipherSpecsMap;
 
@@ -187,16 +188,13 @@
         schannelCred.dwFlags |= SchannelConstants.SCH_CRED_NO_DEFAULT_CREDS;
         schannelCred.dwFlags |= SchannelConstants.SCH_CRED_MANUAL_CRED_VALIDATION;
 
-        //obtain array of algorithms to accept for the given cipher spec.
-        int specIndex = FindCipherSpecIndex(sslProps.CipherSpec);
-
-        // The spec's digest, encryption and key-exchange algorithms are the only ones Schannel may
-        // use, so cSupportedAlgs is always 3.
-        int[] algArray = { 
-                cipherSpecsMap[specIndex].digestAlg,
-                cipherSpecsMap[specIndex].encryptAlg,
-                cipherSpecsMap[specIndex].keyExchangeAlg 
-            };
+        //obtain array of algorithms to accept for the given cipher spec or comma separated list.
+        int minBits;
+        int maxBits;
+
+        // The digest, encryption and key-exchange algorithms of the listed specs are the only ones
+        // Schannel may use. Each appears once, so a single spec still gives 3 entries.
+        int[] algArray = ResolveCipherSpecList(sslProps.CipherSpec, out minBits, out maxBits);
 
         //create pinned array
         IntPtr arrayPtr = IntPtr.Zero;
@@ -207,11 +205,12 @@
         schannelCred.cSupportedAlgs = algArray.Length;
         schannelCred.palgSupportedAlgs = arrayPtr;
 
-        // Minimum and maximum are equal, so only the spec's exact strength is allowed. For
-        // example, TLS_RSA_WITH_AES_256_CBC_SHA gives 256 to 256. The NULL entries pass -1 through
+        // The range spans the listed specs, so a single spec still allows only its exact strength.
+        // For example, TLS_RSA_WITH_AES_256_CBC_SHA gives 256 to 256, and adding
+        // TLS_RSA_WITH_AES_128_CBC_SHA gives 128 to 256. The NULL entries pass -1 through
         // unchanged.
-        schannelCred.dwMinimumCipherStrength = cipherSpecsMap[specIndex].bits;
-        schannelCred.dwMaximumCipherStrength = cipherSpecsMap[specIndex].bits;
+        schannelCred.dwMinimumCipherStrength = minBits;
+        schannelCred.dwMaximumCipherStrength = maxBits;
 
         //If sslProps.ClientCertFriendlyName is null then no client certificate is supplied here
         if (sslProps.ClientCertFriendlyName != null)
@@ -926,6 +925,44 @@
         // this point.
         return i;
     }
+    /// <summary>
+    /// Resolve a comma separated list of cipher specs into the distinct algorithms Schannel may
+    /// use and the cipher strength range they span. A single name gives the same result as before.
+    /// </summary>
+    private int[] ResolveCipherSpecList(string cipherSpecs, out int minBits, out int maxBits)
+    {
+        // null is reported by FindCipherSpecIndex exactly as for a single spec.
+        string[] names = (cipherSpecs == null) ? new string[] { null } : cipherSpecs.Split(',');
+        ArrayList algs = new ArrayList();
+        minBits = int.MaxValue;
+        maxBits = int.MinValue;
+
+        foreach (string name in names)
+        {
+            CipherSpecInfo spec = cipherSpecsMap[FindCipherSpecIndex(name)];
+            foreach (int alg in new int[] { spec.digestAlg, spec.encryptAlg, spec.keyExchangeAlg })
+            {
+                if (!algs.Contains(alg))
+                {
+                    algs.Add(alg);
+                }
+            }
+            minBits = Math.Min(minBits, spec.bits);
+            maxBits = Math.Max(maxBits, spec.bits);
+        }
+
+        // NULL specs use -1, which cannot share a strength range with encrypting specs.
+        if (minBits == -1 && maxBits != -1)
+        {
+            throw ExceptionHelper.Create(typeof(XMSException),
+                                         "INVALID_CIPHER_SPEC_XMSCS0009",
+                                         new object[] { cipherSpecs },
+                                         tc.NLSHelper,
+                                         this);
+        }
+
+        return (int[])algs.ToArray(typeof(int));
+    }
   }
 }
 
